When a reply carries a failing State such as NoAuth or NG, callers should get the exception for that State. Today they often get a generic parse error instead. The whole body is mapped onto the response type before the State is checked. Error replies rarely have the shape of a successful one, so any field of an unexpected type makes the mapping fail first. That hides an expired login or a rejected request behind a "could not parse" failure. Callers then cannot react properly. The State check should decide the outcome whenever the JSON itself is readable.

At present Parse does everything that can go wrong inside one try block. It logs the size, parses the text into a JObject, reads State from it and then calls ToObject<T>() on the whole object to fill Content. Any exception in that block is turned into a RestParseErrorException carrying only the message. The state check through throwIfError runs only after the block has finished, outside the try. The comment above the block presents this as the point of the layout: parse errors are wrapped and state exceptions keep their own types.

The layout does not achieve that. For a reply that parses, the state check can only run if ToObject<T>() succeeded. T mirrors the top-level object of a successful reply. An error reply from the same endpoint usually has the State field plus whatever the server puts there on failure. That can be an empty string where T expects an object, a message where T expects a number, and so on. In that case ToObject throws, the catch converts it into RestParseErrorException, and throwIfError is never reached. The State the server sent is lost, even though it was already read into res.State one line earlier.

Take a concrete case. Suppose T has an int property Count and the reply is {"State":"NoAuth","Count":"none"}. Today JObject.Parse succeeds and State becomes "NoAuth". The conversion of "none" to int then throws, and the caller receives RestParseErrorException with the conversion message. After the fix, State is read, the check runs, and the caller receives RestUnauthorizedException with "State: NoAuth, URL: " followed by the url. The same body with "State":"OK" still fails the mapping after the check passes, so it still ends as RestParseErrorException. That is correct, because a successful reply that does not fit T really is a parse problem.

The cause is ordering, and the fix is to change the order. Reading the JSON and reading State stay inside the existing try, so text that is not a JSON object still becomes RestParseErrorException exactly as now. The state check keeps its place after that block. Mapping onto T moves behind the check, into a small private helper. The helper wraps its own failures in RestParseErrorException with the message, the same way the existing catch does. Callers therefore see the same exception type for a body that does not fit T, only later in the sequence.

One alternative is to keep ToObject where it is and, in the catch, look at res.State and call throwIfError before wrapping the error. That would work, but it splits state handling between the catch and the normal path. The ignoreError flag would also have to be consulted in two places. Another alternative is to make Content mapping lenient through serializer settings that ignore errors. That would silently hand back half-filled objects for successful replies, and tests already read response.Content directly. Moving the mapping after the check keeps a single path and leaves both throwIfError and its switch untouched.

The edge cases follow from the existing conditions. A null response skips the try entirely. A blank one passes the log line but is not parsed. In both cases JsonObject stays null, State stays null, and the check returns through its null case. The helper must then leave Content at its default rather than touching a null JObject, so it returns early when JsonObject is null. That matches today's result, where Content is only assigned inside the JsonObject != null branch. With ignoreError set, the check is skipped, the mapping runs, and a bad body still produces RestParseErrorException, which is what happens today as well.

For replies whose State passes and whose body fits T, nothing observable changes. The log line, the JObject, State and Content all end up with the same values, and the same instance is returned. For a failing State with a body that does fit T, the exception type and text are also unchanged. The only difference is that Content is no longer filled on an instance that is about to be abandoned by the throw anyway. The observable difference is limited to failing States whose body does not fit T.

Callers should benefit without changes. One caller catches any exception from its request chain and warns, so it works with either exception type. Others expose the parsed response through observables, so a caller that checks for unauthorized replies now actually sees RestUnauthorizedException in this situation. No public member changes name or signature. Content keeps its public setter, and the new helper is private.

Several comments have to follow the code. The file header says Parse turns a failing State into an exception through throwIfError. It should now say that this happens before the body is mapped onto T. The comment above the try should explain that only the JSON and State are read there. The doc comment on Content should note that it is filled only after the state check passes or when errors are ignored. The Japanese comment at the check remains accurate and stays. The remark that ToString yields bare text also still applies.

A test should pin down the reordering from both sides. A reply with State "NoAuth" (or "NG") and a field whose type contradicts T must throw the matching state exception rather than RestParseErrorException. The same body with State "OK" must still throw RestParseErrorException. A reply with the same mismatched body and ignoreError set must also still throw RestParseErrorException. A well-formed OK reply must still expose the same Content as before, and a blank reply must return a response whose State is null and whose Content is the default of T.

@@ -1,7 +1,8 @@
 /*
  * Wraps one REST reply: the raw JSON object, its State field and the whole body deserialized as T.
  * Parse builds the instance and, unless told to ignore errors, turns a failing State into an
- * exception through throwIfError.
+ * exception through throwIfError before the body is mapped onto T, so an error reply whose
+ * body does not fit T still reports its own State.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// Filled from the whole body, so T mirrors the top-level JSON object.
+        /// It is mapped only after the state check has passed, or when errors are ignored.
         /// </summary>
         public T Content { get; set; }
 
@@ -30,7 +32,9 @@
             var res = new RestResponse<T> { RequestUrl = url };
             // A null or blank reply is not parsed, so State stays null and passes the check below.
             // Parse errors become RestParseErrorException, while the state check runs outside the
-            // try, so its exceptions keep their own types.
+            // try, so its exceptions keep their own types. Only the JSON and its State are read
+            // here; Content is mapped after the check, because an error reply often carries a
+            // body that does not fit T and must not hide its State behind a parse error.
             if (response != null)
             {
                 try
@@ -44,7 +48,6 @@
                             // ToString of a string value gives the bare text without quotes, so
                             // State compares directly with the names below.
                             res.State = res.JsonObject["State"]?.ToString();
-                            res.Content = res.JsonObject.ToObject<T>();
                         }
                     }
                 }
@@ -58,6 +61,7 @@
                 // stateチェックをするためだけに這入っている
                 res.throwIfError();
             }
+            res.mapContent();
             return res;
         }
 
@@ -88,5 +92,24 @@
                     throw new RestInvalidRequestException($"State: {State}, URL: {RequestUrl}");
             }
         }
+
+        void mapContent()
+        {
+            // Runs after the state check. A null or blank reply leaves JsonObject null and Content
+            // at its default, and a body that does not fit T becomes RestParseErrorException just
+            // like a reply that is not JSON at all.
+            if (JsonObject == null)
+            {
+                return;
+            }
+            try
+            {
+                Content = JsonObject.ToObject<T>();
+            }
+            catch (System.Exception e)
+            {
+                throw new RestParseErrorException(e.Message);
+            }
+        }
     }
 }
